Moving the truck in a test with Oyun.Tasi only moves the tractor. Once a trailer is coupled, for example after YukAl, the trailer stays behind in the yard. The joint then has to pull it across the map, or it tears the rig apart during the frames that follow. TeslimSlotunaGetir runs into the same problem while it waits for the delivery slot to appear. Tests that check anything on the road with a load need a way to teleport the truck with its trailer still coupled behind it. Existing calls of Tasi must keep behaving as they do now.

Today Tasi sets the tractor's position to the map point plus Merkez, 0.2 above the ground. It sets its yaw from the given angle and zeroes its Rigidbody velocity. Nothing else moves. That is right for a truck without cargo, which is how YukTestleri uses it after Sahne1. After YukAl, though, the tractor is held to a trailer by a ConfigurableJoint. Moving one end of a joint by hundreds of units and then running frames leaves the other end where it was. The solver either drags the trailer across the world or produces a violent, unrepeatable state.

TeslimSlotunaGetir shows the problem most clearly. It calls Tasi to the destination station and then runs up to 100 frames in Bekle until TeslimSlotu exists. Only after that does it put DorseYuk into the slot and the tractor in front of it. Throughout those frames the loaded trailer is still back in the origin yard. The helper then repairs the positions, but the physics has already stepped with the joint stretched across the map.

The helper already knows how a coupled rig sits. In TeslimSlotunaGetir, with the tractor and trailer sharing one rotation R, the tractor goes to the trailer's position plus R times (cj.connectedAnchor − cj.anchor). That follows from the joint: the truck's anchor and the trailer's connected anchor coincide when the truck is R times that offset ahead of the trailer. Turned around, the trailer belongs at the tractor's position minus R times the same offset. So I can place the trailer after Tasi has placed the tractor, with no new geometry. I pull the offset out into a private BagFarki property, and both helpers compute it the same way.

I make this an option rather than a change to Tasi's default. Tasi gains a trailing parameter, dorseyle, which defaults to false. Every present call, such as Tasi(map.nodeList[kavsak].pos + Vector2.right*300f, 270), compiles unchanged and moves only the tractor, exactly as now. A YukTestleri setup with key 52 set to 0 may well have a trailer present. Silently moving it there could change what that test observes, so the caller opts in. The other approach the code suggests is to copy TeslimSlotunaGetir's placement lines into each test that needs them. That spreads the joint arithmetic into test bodies, which is the awkwardness this helper class exists to avoid.

When dorseyle is true, Tasi finds DorseYuk, which is the name TeslimSlotunaGetir already relies on for the loaded trailer. It asserts with Assert.NotNull that the trailer exists. A test that asks to move a trailer it never coupled then fails at that line, instead of with a null reference deep inside Tasi. The trailer then gets the tractor's rotation, the position behind it given by the offset, and a zero Rigidbody velocity, mirroring what Tasi does for the tractor. The trailer probably carries a Rigidbody of its own, since the joint must connect to one, and TeslimSlotunaGetir treats DorseYuk as the body to move. This still has to be checked if the trailer's hierarchy turns out to differ.

Take an example. Say the offset comes out as (0, 0, 3) in the truck's frame and the yaw is 90. The tractor's forward is then +x, so R times the offset is (3, 0, 0). Today the tractor lands at the map point while the trailer keeps its yard position, perhaps thousands of units away. With dorseyle set, the trailer lands 3 units along −x behind the tractor, facing the same way, with the joint's two anchors already on top of each other. The height follows the same way. The tractor sits 0.2 above Merkez's level, and the trailer sits at that height minus the offset's y, just as TeslimSlotunaGetir gives the tractor the trailer's height plus it.

TeslimSlotunaGetir now calls Tasi with dorseyle set to true. The rig then arrives at the station together, and the frames spent waiting for TeslimSlotu run with an intact coupling. After the wait, the helper places the trailer and tractor in the slot exactly as before: the trailer at the slot plus 0.2 up, both with the slot's rotation, and the tractor ahead by the same offset, now read through BagFarki. The final state it leaves for YukTestleri is therefore the same. Only the intermediate frames become sane. I update its doc comment to say the trailer travels with the truck.

An edge case is a coupled trailer whose joint anchors change after coupling. BagFarki reads them fresh from the tractor's ConfigurableJoint on every call, just as the old inline code did, so it always uses the current values. Another is calling Tasi with dorseyle when the truck is not loaded. The assertion covers that. The default path never touches the trailer at all, so unloaded tests cannot be affected.

A test for this should take cargo with YukAl(1) and call Tasi to a far point with dorseyle. It should check that after some frames the tractor is still close to where it was put and that the trailer stays within the coupling distance behind it. A second check is that TeslimSlotunaGetir still leaves DorseYuk in the delivery slot, so the delivery tests behave as before.

Nothing else in the helper class needs to follow. YukAl still couples the truck by putting it under the trailer's front, and Cekici, Menu and the save helpers are untouched.

@@ -44,6 +44,11 @@
 	public static Transform Cekici => GameObject.Find("Cekici" + Q.arac).transform;
 	public static Transform Model => Cekici.GetChild(0);
 	public static Vector3 Merkez => GameObject.Find("YonetimMerkezi").transform.position;
+	/// <summary>Where the truck stands from its coupled trailer, in the truck's own frame.</summary>
+	static Vector3 BagFarki{get{
+		ConfigurableJoint cj = Cekici.GetComponent<ConfigurableJoint>();
+		return cj.connectedAnchor - cj.anchor;
+	}}
 	/// <summary>A private field of one of the game's scripts.</summary>
 	public static T Alan<T>(object o, string ad) => (T)o.GetType().GetField(ad,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
@@ -86,20 +91,30 @@
 		Cekici.position = Q.dorBagPos + Cekici.forward + Vector3.up*(0.2f - Q.dorBagPos.y);
 		Assert.True(Bekle(() => Alan<int>(Menu,"yukNo") > -1,100));
 	}
-	/// <summary>Brings the loaded truck to the destination's yard and the trailer into the delivery slot.</summary>
+	/// <summary>
+	/// Brings the loaded truck with its trailer to the destination's yard and the trailer into the delivery slot.
+	/// </summary>
 	public static void TeslimSlotunaGetir(){
-		Tasi(Menu.stationList[Alan<int>(Menu,"ytsNo")].pos,0);
+		Tasi(Menu.stationList[Alan<int>(Menu,"ytsNo")].pos,0,true);
 		Assert.True(Bekle(() => GameObject.Find("TeslimSlotu") != null,100));
 		Transform slot = GameObject.Find("TeslimSlotu").transform, dorse = GameObject.Find("DorseYuk").transform;
-		ConfigurableJoint cj = Cekici.GetComponent<ConfigurableJoint>();
 		dorse.rotation = Cekici.rotation = slot.rotation;
 		dorse.position = slot.position + Vector3.up*0.2f;
-		Cekici.position = dorse.position + slot.rotation*(cj.connectedAnchor - cj.anchor);
+		Cekici.position = dorse.position + slot.rotation*BagFarki;
 	}
-	/// <summary>Puts the truck at a map point (x, z), heading along the yaw.</summary>
-	public static void Tasi(Vector2 harita, float yaw){
+	/// <summary>
+	/// Puts the truck at a map point (x, z), heading along the yaw. With dorseyle the coupled trailer is put
+	/// behind it at the coupling too, so the joint does not drag it across the map.
+	/// </summary>
+	public static void Tasi(Vector2 harita, float yaw, bool dorseyle = false){
 		Cekici.position = new Vector3(harita.x,0.2f,harita.y) + Merkez;
 		Cekici.eulerAngles = Vector3.up*yaw;
 		Cekici.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		if(!dorseyle){return;}
+		GameObject dorse = GameObject.Find("DorseYuk");
+		Assert.NotNull(dorse);
+		dorse.transform.rotation = Cekici.rotation;
+		dorse.transform.position = Cekici.position - Cekici.rotation*BagFarki;
+		dorse.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 }
